Each entry in the integrated solver catalog packs the solver and its stepper into one comma-separated string, which the constructor takes apart again by position. A mistyped entry compiles and only fails, or gives a wrong name, when that pair is used. Make the two parts of every entry explicit and separately readable, with the same solver and stepper chosen for every pair of codes as today.

The catalog in SumoXmlStreamIntegratedSolver maps a key such as "2/3" to a value such as "rk5,dp5". That value is really two facts, the math solver and the stepper method, squeezed into one string. The constructor looks the string up, splits it on the comma and assigns index 0 to solver and index 1 to stepper. It also needs two comments, one to show what the split yields and one to argue that index 1 always exists. That second comment states a rule that nothing enforces: an entry written as "rk5" would compile and then throw an index error when its pair is looked up, and "rk5, dp5" would yield a stepper with a leading space.

I want the entry to carry its two parts by name, so the constructor reads them directly and both comments become unnecessary. A small private struct with Solver and Stepper fields does this, filled through an object initializer so every catalog row says which name is which. A Tuple would also remove the parsing, but Item1 and Item2 are barely clearer than solverPartz[0] and solverPartz[1]. Tuple syntax with named elements would read well, yet it depends on a language version and framework I would have to check first, so a plain struct is the safer choice.

I leave the key as it is. CreateKey builds it the same way for the catalog rows and for the lookup, and nothing ever takes it apart, so it lacks the weakness the values have. The early return on an unknown pair stays too. With a struct, a failed TryGetValue hands back null fields, so I could assign unconditionally and get the same nulls, but the explicit return states the intent better and keeps this a change of representation only.

For codes "2" and "3" the key is "2/3". Today the lookup returns "rk5,dp5", the split gives "rk5" and "dp5", and those land in solver and stepper. Afterwards the lookup returns an entry whose Solver is "rk5" and whose Stepper is "dp5", and the same two strings are assigned. For "2" and "2" there is no "2/2" entry, so both before and after the constructor returns without assigning either field. The two euler rows share a line today; I give each its own, since the longer initializers would otherwise be hard to scan.

IntegratedModel passes its solver and stepper codes to this constructor, and the signature does not move, so nothing there has to follow. The struct is private and reaches no other type. A test should pin all six known pairs to their solver and stepper names, with "1/1" and "1/2" both present because they share euler and differ only in fixed against double. One unknown pair should also be constructed, to confirm that it still does not throw.

@@ -222,17 +222,14 @@
             // Example: codes "2" and "3" give the key "2/3", which the catalog maps to solver rk5
             // with stepper dp5.
             string key = CreateKey(solverCode, stepperCode);
-            string solverName;
-            if (!solverCatalog.TryGetValue(key, out solverName))
+            SolverMethod method;
+            if (!solverCatalog.TryGetValue(key, out method))
             {
                 return;
             }
 
-            var solverPartz = solverName.Split(','); // splits "euler,fixed" into { "euler", "fixed" }
-            this.solver = solverPartz[0];
-            // Every catalog value holds two comma-separated parts, so index 1 exists for any key
-            // that was found.
-            this.stepper = solverPartz[1];
+            this.solver = method.Solver;
+            this.stepper = method.Stepper;
         }
 
         private static string CreateKey(string k1, string k2)
@@ -240,13 +237,23 @@
             return k1 + "/" + k2;
         }
 
+        /// <summary>
+        /// One catalog entry: the math solver and the stepper method it runs with.
+        /// </summary>
+        private struct SolverMethod
+        {
+            public string Solver;
+            public string Stepper;
+        }
+
         /// <summary>Maps the #pragme solver/stepper settings in the model file to Sumo Solver syntax [math solver, stepper method] where the values apply</summary>
-        private static readonly Dictionary<string, string> solverCatalog = new Dictionary<string, string> {
-            { CreateKey("1", "1"), "euler,fixed" }, { CreateKey("1", "2"), "euler,double" },
-            { CreateKey("2", "3"), "rk5,dp5" },
-            { CreateKey("4", "4"), "bdf,bdf" },
-            { CreateKey("6", "6"), "adams,adams" },
-            { CreateKey("7", "7"), "radau,radau" }
+        private static readonly Dictionary<string, SolverMethod> solverCatalog = new Dictionary<string, SolverMethod> {
+            { CreateKey("1", "1"), new SolverMethod() { Solver = "euler", Stepper = "fixed" } },
+            { CreateKey("1", "2"), new SolverMethod() { Solver = "euler", Stepper = "double" } },
+            { CreateKey("2", "3"), new SolverMethod() { Solver = "rk5", Stepper = "dp5" } },
+            { CreateKey("4", "4"), new SolverMethod() { Solver = "bdf", Stepper = "bdf" } },
+            { CreateKey("6", "6"), new SolverMethod() { Solver = "adams", Stepper = "adams" } },
+            { CreateKey("7", "7"), new SolverMethod() { Solver = "radau", Stepper = "radau" } }
         };
         protected override void PrepareSolver()
         {
